The cmdlet that lists ALB PKI profiles is harder to read than its small job deserves. Choosing the servers is spread over a two-branch block whose fallback packs a lookup, a cast, a substitute list and a copy into one statement. The list request sits in a separate single-use method as one very long line, and the full response type name is spelled out twice. Please simplify this so that server selection and the request can each be read at a glance. Behaviour must stay the same: same servers, output order, arguments, error and parameters.

The cmdlet does two things: it settles on a set of servers in BeginProcessing, then sends one list request per server for each pipeline input. Both are simple, but the present code makes each look bigger than it is. Nothing here is a bug. The need is that someone checking which servers get used, or which settings are sent, has to unpick dense lines to find out, and that is where a later mistake would slip in.

In BeginProcessing an if/else asks whether Server is null and assigns the resolved array in both branches. That is exactly what the null-coalescing operator expresses. The else branch is the harder half: it reads global:defaultNsxConnections, casts it with as, substitutes a new empty List when the cast gives null, and copies the outcome with ToArray, all in one statement. The substitute list exists only so that ToArray has something to run on. I want the choice of servers to be one short assignment, with the details of the default lookup under a name of their own.

So I move the fallback into a private GetDefaultServers that returns an array, and BeginProcessing becomes Server ?? GetDefaultServers(). The right-hand side of ?? is evaluated only when Server is null, so the session variable is still read only in that case. Inside the helper I keep the cast to the same List type, because loosening it to a general enumerable would accept globals that are treated as absent today. I also keep the copy: the resolved array must not follow later changes to the global list while the pipeline runs.

Two inputs show the equivalence. If Server is null and the global is missing, the present lines turn null into an empty list, copy it to an empty array, find that Any() is false and throw the ArgumentException about not being connected. The new lines get null from the cast, return a zero-length array, see Length equal to 0 and throw the same exception with the same text. If the global holds connections A and B, both forms give an array of A then B and carry on without throwing.

The check itself moves from !_resolvedServers.Any() to a comparison of Length with 0. For an array this asks the same question without going through an extension method. ToArray in the helper belongs to List itself, so it does not depend on System.Linq, and I drop that import along with the call to Any. This should be the last use of it here, and a build settles that at once. I leave the other imports alone, since they are unrelated to this work.

On the request side, the loop body in ProcessRecord only hands srv to ProcessSingleServer, which builds the API object, calls ListALBPKIProfile and writes the result. The method is private and that loop is its caller, so the hop adds a summary comment and a signature without hiding anything worth hiding. With the body placed in the loop, the statement that output grows as inputs times servers sits right above the code that makes it true. I considered keeping the method and only wrapping its long line, but the reader would still have to jump to learn what one iteration does.

Within the loop I separate constructing the API object from calling it, and give each named argument its own line. The order of work does not move: GetClient, then GetConfigucation, then the constructor, then the list call, then WriteObject. The odd spelling of GetConfigucation is a member defined elsewhere, so it stays as it is. All six arguments keep their names and sources, and PageSize is still passed straight through, so an omitted value reaches the call exactly as before.

The response type is written in full in the OutputType attribute and again on the local result. A using alias with the type's own short name serves both. I prefer an alias to importing the whole Model namespace, because a wide import could bring in names that clash with ones already used here. I keep the explicit type on result instead of var, so the compiler goes on checking that what is written agrees with the declared output type. The API class stays fully qualified, since its short name is also the last part of the enclosing namespace and would resolve to that instead.

For the loop, take cursors "a" and "b" from the pipeline with servers A and B. Today the output is the response for "a" from A, "a" from B, "b" from A, "b" from B. The new loop visits the same array in the same order once per input, so it gives the same four objects in that sequence. If the request to one server throws, the exception still leaves ProcessRecord unhandled, with earlier responses already written, because the loop neither gathers results first nor catches anything.

A test should pin the behaviour rather than the shape. The useful cases are an explicit Server winning over a populated global, a missing global and a global of another type both giving the existing exception text, a list changed after BeginProcessing not affecting the servers visited, and two inputs against two servers giving four responses in the order above. A check with stub connections that all six settings arrive under the right names is also worthwhile, as reflowing a long argument list is where a swap could go unnoticed.

@@ -7,14 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using ALBPKIProfileApiResponse = EvteTo.Bindings.Nsx.Policy.Model.ALBPKIProfileApiResponse;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "ListALBPKIProfile")]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBPKIProfileApiResponse))]
+    [OutputType(typeof(ALBPKIProfileApiResponse))]
     public class InvokeListALBPKIProfile : PSCmdlet
     {
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -46,23 +46,24 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Fallback for an unbound Server: a missing or wrongly typed global turns into an
-                // empty array via the as-cast and ??, and ToArray copies the list at this point.
-                _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Only the fallback path can reach here with zero servers, since an explicit Server
             // array is never empty.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Copies the global default connection list as it stands now. A missing or wrongly typed
+        /// global counts as no connections.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections != null ? connections.ToArray() : new IServerConnection[0];
         }
 
         protected override void ProcessRecord()
@@ -71,19 +72,19 @@
             // inputs times servers.
             foreach (var srv in _resolvedServers)
             {
-                ProcessSingleServer(srv);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(srv.GetClient(), srv.GetConfigucation());
+                ALBPKIProfileApiResponse result = api.ListALBPKIProfile(
+                    cursor: Cursor,
+                    includeMarkForDeleteObjects: IncludeMarkForDeleteObjects,
+                    includedFields: IncludedFields,
+                    pageSize: PageSize,
+                    sortAscending: SortAscending,
+                    sortBy: SortBy);
+
+                // The written response carries no indication of its source server; order follows
+                // the server array.
+                WriteObject(result);
             }
-        }
-
-        /// <summary>
-        /// Processes requests for a single server out of the resolved list.
-        /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            EvteTo.Bindings.Nsx.Policy.Model.ALBPKIProfileApiResponse result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBPKIProfile(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
-            // The written response carries no indication of its source server; order follows the
-            // server array.
-            WriteObject(result);
         }
     }
 }
